The nuke consumable puts its target marker at the point the player aims at, but the nuke drops from straight above and stops at whatever it meets first. Under a roof or ledge, the marker sits on the floor while the nuke goes off overhead after a shortened fall. When the aim point hangs in the air, so does the marker. Players need to trust the marker: it should sit where the nuke will actually come down, and the nuke should keep its full fall height above that place. Shots at open ground should behave as they do now.

Start asks the current weapon for an aiming target, using a mask of the Default layer plus layers 10 and 11, and treats the answer as the place the nuke will hit. The marker is created there, and SpawnNuke creates the nuke 35 units straight above it. Nothing checks what lies in between. The aim line comes from the player's view while the fall is vertical, so the two agree only when the column over the aim point is empty and the aim point rests on something.

The comment on NUKE_SPAWN_HEIGHT states the assumption outright: the nuke falls 35 units before it can hit the target. Take an aim point at height 0 under a slab whose underside is at 8 and whose top is at 9. Today the marker goes to height 0 and the nuke to 35. The nuke meets the slab top after 26 units, so it goes off on the roof while the marker sits on the floor beneath it, and everyone gets less warning than the constant promises.

The opposite case is an aim point with nothing under it. I don't know exactly what GetAimingTarget returns when the player looks past all geometry, but it is probably a point far along the view direction. Suppose it is at height 60 over ground at height 2. Today the marker hangs at 60 and the nuke starts at 95, falling 93 units to the ground. The marker says nothing useful about where to run.

Both cases have one cause, so I want one answer: work out the impact point before anything is created, then hand that single point to both the marker and SpawnNuke. FindImpactPoint does this in two stages. It first settles the aim point onto the surface below it, then looks down the column from the would-be spawn position and moves the impact point up to any surface that gets in the way.

In the slab case, the first ray starts at 0.1, goes down and finds the floor at 0. The column check starts at 35, runs for 34.9 units and hits the slab top at 9. The impact point becomes 9, and the next check, from 44, stops at 9.1 and finds nothing. The marker lands on the roof at 9 and the nuke starts at 44, so it has its full 35 units again. In the hanging case the first ray finds the ground at 2, the marker goes there, and the nuke starts at 37.

I considered starting the nuke beneath the roof so that it reaches the aimed floor. That would shorten the fall to a few units in low rooms and take away the warning that the spawn height exists to give. Moving only the marker and leaving the nuke 35 units above the original aim point is also tempting, but a roof 34 units up would then leave a fall of one unit. Measuring the height from the impact point avoids both, and GetSpawnPosition keeps the check and the real spawn on the same formula.

Raising the spawn can bring a second roof into the column, which is why the check repeats. Every hit lies more than 0.1 above the previous impact point, because the ray stops short of it by SURFACE_TOLERANCE, so the search only climbs and never finds its own surface again. I cap it at four checks so that odd stacked geometry can't turn it into a long climb. If the cap is reached, the last surface found is used, which is still nearer the truth than the raw aim point.

The rays must see the same kinds of surface as the aiming query, so the mask moves into DROP_SURFACE_MASK and both use it. Its value is the same expression as before. I ignore triggers explicitly, because a trigger volume on the Default layer would otherwise look like a roof. It still has to be checked that no other moving object with a solid collider on these layers, such as another falling nuke, commonly occupies the column.

Some limits remain. The ray has no width, so a nuke can still clip a ledge beside the column, and a point on a sheer wall settles at the foot of it. A ray also does not report a solid it starts inside, so a slab thick enough to contain the spawn position stays undetected, as it is today. If there is no surface within 500 units below, the aim point is kept and only the column check applies.

Outside this component little should change. KillCoinConsumableController adds it with a plain AddComponent call, which needs no new argument. The prefab paths, the rotation, the owner id and the profile amount passed to CreateObject stay as they are. On open ground the first ray returns the aimed spot, give or take float rounding, so marker and nuke go where they go now.

A play-mode test should pin down the positions requested for the marker and the nuke. I would cover open ground, the slab at 8 to 9, two stacked slabs where the second only enters the column once the spawn is raised, a mid-air aim point over ground, and a mid-air point with nothing beneath. In each, the nuke should be exactly 35 units above the marker. One further case with a trigger volume overhead should give the open-ground result.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a falling nuke above the local player's aim point and removes itself once the nuke
+/// Marks the spot where a nuke dropped over the local player's aim point comes down, spawns the
+/// falling nuke above that spot and removes itself once the nuke
 /// explodes or the player dies.
 /// </summary>
 public class NukeConsumable : KillCoinConsumableBase {
@@ -13,13 +14,21 @@
     /// lands on ground, terrain or sandbags while ignoring players.
     /// </summary>
     private const int TERRAIN_LAYER     = 11;
+    // Shared by the aiming query and the drop checks, so both see the same surfaces.
+    private const int DROP_SURFACE_MASK = 1 | 1 << GROUND_LAYER | 1 << TERRAIN_LAYER;
     private const string NUKE_FILE_NAME = "Nuke";
     private const string NUKE_TARGET_NAME = "NukeTarget";
     /// <summary>
-    /// The nuke starts this many units straight above the aim point, so it falls 35 units before it
-    /// can hit the target.
+    /// The nuke starts this many units straight above the impact point, so it falls 35 units before
+    /// it can hit the target.
     /// </summary>
     private const float NUKE_SPAWN_HEIGHT = 35f;
+    // How far below the aim point a surface is searched for.
+    private const float GROUND_SEARCH_DISTANCE = 500f;
+    // Keeps the drop checks from missing or re-finding the surface a point already rests on.
+    private const float SURFACE_TOLERANCE = 0.1f;
+    // Upper limit for surfaces stacked above each other over the aim point.
+    private const int MAX_COVER_CHECKS = 4;
 
     private GameObject _targetObject;
 
@@ -30,14 +39,17 @@
             // Only spawn on my player
             if (_player.IsMine)
             {
-                // Determine target position, factoring for sandbags and terrain but not players
-                Vector3 target = _equipmentController.CurrentWeapon.GetAimingTarget(new LayerMask() { value = (1 | 1 << GROUND_LAYER | 1 << TERRAIN_LAYER) });
+                // Determine aimed position, factoring for sandbags and terrain but not players
+                Vector3 aimPoint = _equipmentController.CurrentWeapon.GetAimingTarget(new LayerMask() { value = DROP_SURFACE_MASK });
+
+                // The nuke falls straight down, so it may come down somewhere else than aimed
+                Vector3 impactPoint = FindImpactPoint(aimPoint);
 
                 //spawn target object
-                _targetObject   = GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + NUKE_TARGET_NAME, target, transform.rotation);
+                _targetObject   = GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + NUKE_TARGET_NAME, impactPoint, transform.rotation);
 
                 // Create and deliver the nuke with respect to this value
-                SpawnNuke(target);
+                SpawnNuke(impactPoint);
             }
         }
         else
@@ -48,11 +60,11 @@
         }
     }
 
-    private void SpawnNuke(Vector3 targetPosition)
+    private void SpawnNuke(Vector3 impactPoint)
     {
         // The owner id and the profile's amount are passed to the spawned nuke as instantiation
         // data, which the nuke reads as owner and damage.
-        GameObject nuke = GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + NUKE_FILE_NAME, targetPosition + (Vector3.up * NUKE_SPAWN_HEIGHT), transform.rotation, _player.OwnerId, _profile.Amount);
+        GameObject nuke = GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + NUKE_FILE_NAME, GetSpawnPosition(impactPoint), transform.rotation, _player.OwnerId, _profile.Amount);
 
         if (nuke != null)
         {
@@ -63,6 +75,45 @@
                 nukeComponent.OnExplode += Finish;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point where a nuke dropped over the aim point meets its first surface.
+    /// </summary>
+    private Vector3 FindImpactPoint(Vector3 aimPoint)
+    {
+        RaycastHit hit;
+        Vector3 impactPoint = aimPoint;
+
+        // An aim point in mid-air settles on the surface below it, or stays if there is none
+        if (FindSurfaceBelow(aimPoint + (Vector3.up * SURFACE_TOLERANCE), GROUND_SEARCH_DISTANCE, out hit))
+        {
+            impactPoint = hit.point;
+        }
+
+        // A roof in the way becomes the new impact point. That raises the spawn position too, so
+        // the column has to be checked again.
+        for (int i = 0; i < MAX_COVER_CHECKS; i++)
+        {
+            if (!FindSurfaceBelow(GetSpawnPosition(impactPoint), NUKE_SPAWN_HEIGHT - SURFACE_TOLERANCE, out hit))
+            {
+                break;
+            }
+            impactPoint = hit.point;
+        }
+
+        return impactPoint;
+    }
+
+    private bool FindSurfaceBelow(Vector3 origin, float distance, out RaycastHit hit)
+    {
+        // Trigger volumes do not stop the nuke, so they are no surface
+        return Physics.Raycast(origin, Vector3.down, out hit, distance, DROP_SURFACE_MASK, QueryTriggerInteraction.Ignore);
+    }
+
+    private Vector3 GetSpawnPosition(Vector3 impactPoint)
+    {
+        return impactPoint + (Vector3.up * NUKE_SPAWN_HEIGHT);
     }
 
     /// <summary>
